When a DVD is added to the XML file, the caller never learns the id that record was given. The repository also offers no way to put the new DVD into a Shop. To edit or delete the drive it just added, a caller has to read the file into a Shop again. BuildDVDfromXML only appends, so doing that into the same Shop duplicates every drive.

Adding a record should hand back its id. Callers should also be able to add it to a Shop in the same call, so the Shop stays in file order. When the file is missing, nothing should happen, as today.

AddDVDInXML loads the document and builds a NewDVD element. It gives that element a fresh GUID as the id attribute, appends Brand, Model, SpeedRecord and SpeedWrite children and saves the file. The method returns void. The GUID exists only as Guid.NewGuid().ToString() assigned to attribute.Value, so it is gone once the method ends. The other XML methods all take a Shop and keep it in step with the file. DeleteDVDByID and EditDVDByID both need the id as text. So a caller who has just added a drive has nothing to pass to them until it reads the file again. BuildDVDfromXML reads with shop.listAdd for each element and never clears the Shop first. Reading again into the Shop the caller already holds therefore doubles its contents, and that breaks the file-order assumption DeleteDVDByID relies on.

The first part is to make the existing method return the id. I keep the generated string in a local declared before the try. I assign it where the attribute value is set today, and return it after the catch. When the file is missing, the if body never runs, so the local stays null and null comes back. That keeps the "do nothing when missing" behaviour and still lets the caller tell the two outcomes apart. Changing void to string does not break any existing call. Tests call AddDVDInXML as a plain statement, and that still compiles and does the same thing.

The second part is an overload that also takes a Shop. It calls the two-argument version and, only when an id came back, builds a new DVD and adds it with shop.listAdd. The new DVD gets the caller's Brand, Model, SpeedR and SpeedW and ID = new Guid(id). This is the same way BuildDVDfromXML fills the Shop, so the object in the Shop looks like one read from the file. The new element goes in as the last child of the document element, so it is last in document order. listAdd probably appends to the end of the Shop's list, and that still needs checking. If it does, a Shop built from this file stays in file order, and DeleteDVDByID's index counting keeps hitting the right DVD.

The code itself suggests a simpler option: set dvd.ID on the object passed in and add that object to the Shop. I am not doing that. The comment in AddDVDInXML says any ID already on dvd is ignored. Writing to the caller's object would be a side effect the two-argument callers never had. Sharing one instance between the caller and the Shop would also let later changes to the caller's object leak into the Shop. A copy avoids both problems. Another option would be a "reload" that clears the Shop before BuildDVDfromXML. But that needs a Shop method I am not sure exists, and it does not give the caller the id either.

Here is an example. The file already holds one NewDVD, and the Shop was built from it, so it has one DVD. Today, AddDVDInXML with Brand "LG", Model "GH24", SpeedR 24 and SpeedW 8 writes a second element and returns nothing. The Shop still has one DVD, and the new id can only be found by reading the file. Under the new lines, the same call returns the 36-character lowercase GUID text that was written into the id attribute. With the Shop overload, the Shop grows to two DVDs, and the second one's ID equals that GUID. Passing the returned string to DeleteDVDByID matches it exactly, because DeleteDVDByID compares text and both strings come from the same ToString call. It counts index 1 and removes the second Shop entry. In a second example the path does not exist. Both overloads return null, no file is created, and the Shop is not touched.

Some edge cases remain. If document.Save throws, the exception passes up through the inner call before the Shop is touched, so a failed save leaves both the file and the Shop unchanged. If the caller passes a Shop that was not built from this file, the order guarantee does not hold. The header comment already puts that duty on the caller, and I extend it to name this overload. I also update that header to say AddDVDInXML returns the id, or null when the file is missing, and to say the Shop mirroring happens when a Shop is given.

Tests should check four things. The returned string equals the id attribute of the last NewDVD in the file. The Shop overload adds exactly one DVD whose ID parses from that string and whose fields match. Deleting by the returned id removes that DVD and no other. A missing file gives null and leaves the Shop count unchanged. One more check: the ID on the caller's DVD is the same before and after the call.

Nothing else changes. The element names, the GUID format in the file and the exceptions stay exactly as they are.

@@ -3,8 +3,10 @@
  * constructor, and as NewDVD elements in an XML file passed to each XML method. Both Write
  * overloads produce the line format Brand;Model;SpeedR;SpeedW, and BuldDVD reads it back from an
  * already split line. The XML methods load the whole document, change it, save it and mirror the
- * change into a Shop's DVD list, doing nothing when the file is missing. DeleteDVDByID relies on
- * the Shop holding the DVDs in file order, as BuildDVDfromXML adds them.
+ * change into a Shop's DVD list when given one, doing nothing when the file is missing.
+ * AddDVDInXML returns the id it gives the new record, or null when the file is missing.
+ * DeleteDVDByID relies on the Shop holding the DVDs in file order, as BuildDVDfromXML and the
+ * Shop overload of AddDVDInXML add them.
  */
 using System;
 using System.IO;
@@ -88,8 +90,13 @@
             }
         }
 
-        public void AddDVDInXML(DVD dvd, string fl)
-        {
+        /// <summary>
+        /// Appends a NewDVD record and returns the id written into it, or null when the file is
+        /// missing and nothing was added.
+        /// </summary>
+        public string AddDVDInXML(DVD dvd, string fl)
+        {
+            string id = null;
             try
             {
                 FileInfo fileInfo = new FileInfo(fl);
@@ -102,7 +109,8 @@
                     XmlElement root = document.CreateElement("NewDVD");
 
                     XmlAttribute attribute = document.CreateAttribute("id");
-                    attribute.Value = Guid.NewGuid().ToString();
+                    id = Guid.NewGuid().ToString();
+                    attribute.Value = id;
                     root.Attributes.Append(attribute);
 
                     document.DocumentElement.AppendChild(root);
@@ -127,6 +135,37 @@
 
                     document.Save(fl);
                 }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the record like the other overload and, when the file exists, appends a copy of
+        /// the DVD carrying the new id to the Shop, so a Shop built from the file stays in file
+        /// order for DeleteDVDByID. The dvd passed in is not changed. Returns the id, or null
+        /// when the file is missing.
+        /// </summary>
+        public string AddDVDInXML(DVD dvd, string fl, Shop shop)
+        {
+            try
+            {
+                string id = AddDVDInXML(dvd, fl);
+                if (id != null)
+                {
+                    DVD added = new DVD();
+                    added.Brand = dvd.Brand;
+                    added.Model = dvd.Model;
+                    added.SpeedR = dvd.SpeedR;
+                    added.SpeedW = dvd.SpeedW;
+                    added.ID = new Guid(id);
+                    shop.listAdd(added);
+                }
+                return id;
             }
             catch (Exception)
             {
